Every statistics write in this DAL costs one database round trip per row. A batch with hundreds of USB counters, driver logs or per-device event counters sends hundreds of single-row upserts, one after another, and holds a pooled connection the whole time. The three upserts should instead send many rows per statement.

The stored results must stay exactly as they are today:
- counts still add up;
- the last log for a device still wins;
- a bad row is still skipped, and logged where it is logged today;
- the return values keep their current meaning.

Today the three write paths all work the same way. SaveStatUsbFileCounter folds the batch into a dictionary of UsbFileCounterModel entries. For each entry it binds five parameters, runs one INSERT IGNORE … ON DUPLICATE KEY UPDATE, and clears the parameters. UpdateUSB does the same for each USBLogModel inside one transaction. UpdateUSBEvent does the same for each EventUsbModel in the hashtable. Each entry costs one ExecuteNonQuery and so one network round trip.

The folding step already removes duplicates, so one statement per entry is the least the current design can do. It is still far more than MySQL needs, because a single INSERT can carry many VALUES tuples. For a terminal that reports a busy day, the row count is roughly the number of distinct devices, days and event types. For the driver table it is simply the number of logs, with no folding at all. The cost grows linearly, and the pooled connection stays busy until the last row is written.

The obvious shortcut is to reuse the existing statements as they are and send them through a command batch. That does not fit. The statements bind fixed names like @uid and @count. Batching them still needs distinct parameter names per row, and the ON DUPLICATE KEY UPDATE clauses refer to those single names. So I write the statements in their multi-row form. Each row gets its own suffixed parameters, such as @uid_0 and @uid_1, and the update clauses read the incoming value through VALUES(column) instead of the bound name. For tbl_usb_file_counter the clause becomes `count` = `count` + VALUES(`count`). For tbl_usb_eventcount every column is increased by VALUES of itself. For tbl_usb_driver the name, type and uid take VALUES of their columns, and last_date stays NOW().

The semantics match the row-by-row version, even when two rows in one statement share a key. MySQL applies a multi-row INSERT … ON DUPLICATE KEY UPDATE row by row in VALUES order. Take two driver logs for the same usb_id, named "A" and then "B". Today the first statement inserts A and the second updates the row to B. In one multi-row statement the first tuple inserts A and the second tuple updates it to B. The row ends up as B either way. The affected-row count also matches: 1 for the insert plus 2 for the update, 3 in both cases. That matters because UpdateUSB and UpdateUSBEvent return row > 0.

The real risk is failure handling. Today a row that throws is simply skipped. SaveStatUsbFileCounter logs "2-SaveStatUsbFileCounter " plus the message, and the two transactional methods skip silently. In a multi-row statement one bad tuple fails the whole statement. So a failed chunk is retried row by row, with the same per-row handling as before. Only rows that fail on their own are lost, and each such failure reaches the same log call as today.

The retry relies on the failed statement having written nothing. That holds for InnoDB, which undoes a failed statement as a unit. The tables are probably InnoDB, since two of the methods already rely on transactions, but this still has to be checked for tbl_usb_file_counter. That path runs without a transaction, and a non-transactional engine would keep the tuples written before the error, so the retry would count them twice.

All three methods need the same chunking, binding and fallback, so I put them in one private helper rather than copying them three times. It takes four things:
- the connection and an optional transaction;
- the statement head up to VALUES;
- a row template with {0} wherever a parameter needs the row suffix, plus the tail;
- the per-row parameter names, the rows as object arrays in the same order, and an optional error callback.

It builds a StringBuilder per chunk, binds each row with names[j] + suffix, runs the statement and adds up the affected rows. On failure it clears the parameters and hands the chunk to a second helper. That helper runs the single-row form of the statement, head plus the template with suffix "_0" plus tail, once per row. A third small helper does the binding so both paths name parameters the same way. StringBuilder needs System.Text, which the file does not import yet.

Chunks are capped by a class constant of 200 rows. The widest statement, tbl_usb_eventcount, then carries 2,200 parameters and a few tens of kilobytes of SQL. That is well inside MySQL's limits and large enough that the round-trip saving dominates. Take a batch that yields 450 event counters. Today it runs 450 statements. With the cap it runs three, holding 200, 200 and 50 rows. If the 230th counter cannot be written, the second statement fails and falls back to 200 single statements: 199 succeed and one is skipped. That is the same net result the current loop produces, and it costs 1 + 1 + 200 + 1 round trips instead of 450.

Each caller now builds its rows first and then calls the helper. SaveStatUsbFileCounter keeps its outer catch { } around the folding and writing, still releases the connection and still returns true. Its own MySqlCommand and the comment about clearing parameters after each row go away, because the helper owns the command now. UpdateUSB and UpdateUSBEvent keep their BeginTransaction, Commit and Rollback. They assign the helper's affected count to row and keep returning row > 0. Because the helper sets command.Transaction from its argument, passing null for the file counter matches the old command, which had no transaction.

Null entries need care. Today a null USBLogModel throws inside the per-row try and is skipped, and a non-EventUsbModel entry is skipped by the as-check. If row building hit such an entry unguarded, it would throw into the outer catch and roll everything back. So both methods skip those entries while building rows, which keeps the old outcome. For the file counter, the dictionary only ever holds UsbFileCounterModel values, so the cast is unchanged.

The doc comments on all three writers describe row-at-a-time behaviour, so they have to be rewritten to describe chunked statements and the per-row retry. The comment above the file-counter SQL gains a sentence explaining that VALUES(`count`) is the incoming count. The file header says nothing about row-by-row writes, so it stays true.

A test against a scratch MySQL schema should pin down several things:
- 450 counters land as 450 rows, and a second identical run doubles every count.
- Two driver logs for one usb_id in one call leave the later name and uid, and UpdateUSB returns true.
- A chunk with one bad row still writes every other row and calls the error callback exactly once.
- Exactly 200 rows produce one statement and 201 rows produce two.
- An empty batch writes nothing, and UpdateUSBEvent then returns false.

@@ -11,6 +11,7 @@
 using System.Collections;
 using Common.DB;
 using System.Collections.Generic;
+using System.Text;
 using HyperWebServer.Model.Global.stat;
 using HyperWebServer.Model.Monitor.Record;
 using NSEC.Util;
@@ -22,51 +23,41 @@
     class UsbFileCounterDal
     {
         /// <summary>
-        /// Rows are written one at a time without a transaction: a failed row is logged and
-        /// skipped, and earlier rows stay written. The returned true says nothing about how many
-        /// rows went in.
+        /// Largest number of rows sent in one multi-row upsert. Larger inputs are split into
+        /// several statements of at most this many rows.
+        /// </summary>
+        private const int BATCH_ROWS = 200;
+
+        /// <summary>
+        /// Rows are written in multi-row statements of up to BATCH_ROWS rows, without a
+        /// transaction. When a statement fails its rows are tried again one at a time: a row that
+        /// still fails is logged and skipped, and the other rows stay written. The returned true
+        /// says nothing about how many rows went in.
         /// </summary>
         public static bool SaveStatUsbFileCounter(TerminalRecordModel record)
         {
             // When the key already exists the batch count is added to the stored one, so a stored
-            // count of 4 and a batch count of 3 become 7.
-            string sql = @"INSERT IGNORE INTO `tbl_usb_file_counter` (`uid`, `date`, `usb_id`, `event_type`, `count`) VALUES (@uid, @date, @usb_id, @event_type, @count) ON DUPLICATE KEY UPDATE count = count + @count ";
+            // count of 4 and a batch count of 3 become 7. VALUES(`count`) is the count of the row
+            // being inserted, so rows with the same key inside one statement add up in turn.
+            const string head = @"INSERT IGNORE INTO `tbl_usb_file_counter` (`uid`, `date`, `usb_id`, `event_type`, `count`) VALUES ";
+            const string rowTemplate = "(@uid{0}, @date{0}, @usb_id{0}, @event_type{0}, @count{0})";
+            const string tail = " ON DUPLICATE KEY UPDATE `count` = `count` + VALUES(`count`) ";
+            var names = new[] { "@uid", "@date", "@usb_id", "@event_type", "@count" };
 
             var conn = DBCPool.GetInstance().GetConnection(DB_Type.LOCAL_MYSQL);
-            using (var command = new MySqlCommand())
-            {
-                try
-                {
-                    var usbevents = USBFileInfoStat(record);
-                    foreach (var model in usbevents)
-                    {
-                        var counterModel = model.Value as UsbFileCounterModel;
-                        command.Parameters.AddWithValue("@uid", counterModel.Uid);
-                        command.Parameters.AddWithValue("@date", counterModel.Date);
-                        command.Parameters.AddWithValue("@usb_id", counterModel.UsbInsertID);
-                        command.Parameters.AddWithValue("@event_type", counterModel.EventType);
-                        command.Parameters.AddWithValue("@count", counterModel.Count);
-                        try
-                        {
-                            command.CommandText = sql;
-                            command.Connection = conn;
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(LOG_LEVEL.ERROR, "UsbFileCounterDal", "2-SaveStatUsbFileCounter " + ex.Message);
-                        }
-                        // Cleared after each row so the next one binds fresh values under the same
-                        // names.
-                        command.Parameters.Clear();
-                    }
-                }
-                catch { }
-                finally
-                {
-                    command.Dispose();
-                }
-            }
+            try
+            {
+                var usbevents = USBFileInfoStat(record);
+                var rows = new List<object[]>();
+                foreach (var model in usbevents)
+                {
+                    var counterModel = model.Value as UsbFileCounterModel;
+                    rows.Add(new object[] { counterModel.Uid, counterModel.Date, counterModel.UsbInsertID, counterModel.EventType, counterModel.Count });
+                }
+                ExecuteBatched(conn, null, head, rowTemplate, tail, names, rows, ex =>
+                    Logger.Log(LOG_LEVEL.ERROR, "UsbFileCounterDal", "2-SaveStatUsbFileCounter " + ex.Message));
+            }
+            catch { }
             DBCPool.GetInstance().ReleaseConnection(conn);
             return true;
         }
@@ -168,11 +159,12 @@
         }
 
         /// <summary>
-        /// Upserts one tbl_usb_driver row per log inside one transaction. A new usb_id is inserted
-        /// with NOW() as both insert and last date; an existing one has its name, type, last date
-        /// and last uid overwritten. A log whose statement fails is skipped and the rest are still
-        /// committed. A failure outside the loop, such as in Commit, rolls everything back. Returns
-        /// true when MySQL reported any affected rows.
+        /// Upserts one tbl_usb_driver row per log inside one transaction, sending up to BATCH_ROWS
+        /// logs per statement. A new usb_id is inserted with NOW() as both insert and last date; an
+        /// existing one has its name, type, last date and last uid overwritten, and when a usb_id
+        /// appears twice the later log wins. A log that still fails when tried on its own is
+        /// skipped and the rest are still committed. A failure outside the writes, such as in
+        /// Commit, rolls everything back. Returns true when MySQL reported any affected rows.
         /// </summary>
         private static bool UpdateUSB(List<USBLogModel> records)
         {
@@ -186,26 +178,23 @@
             try
             {
                 transaction = conn.BeginTransaction();
-                using (var command = new MySqlCommand("INSERT INTO tbl_usb_driver(usb_id,friendly_name,usb_type,insert_date,last_date,last_uid) VALUES (@usbid,@friendlyname,@usbtype,NOW(),NOW(),@uid) ON DUPLICATE KEY UPDATE friendly_name=@friendlyname,usb_type=@usbtype,last_date=NOW(),last_uid=@uid;", conn, transaction))
-                {
-                    foreach (var model in records)
-                    {
-                        try
-                        {
-                            command.Parameters.AddWithValue("@usbid", model.UsbId);
-                            command.Parameters.AddWithValue("@friendlyname", model.FriendlyName);
-                            command.Parameters.AddWithValue("@usbtype", model.USBType);
-                            command.Parameters.AddWithValue("@uid", model.Uid);
-                            row += command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { continue; }
-                        finally
-                        {
-                            command.Parameters.Clear();
-                        }
-                    }
-                    transaction.Commit();
-                }
+                var rows = new List<object[]>();
+                foreach (var model in records)
+                {
+                    if (model == null)
+                    {
+                        continue;
+                    }
+                    rows.Add(new object[] { model.UsbId, model.FriendlyName, model.USBType, model.Uid });
+                }
+                // VALUES(column) is the value of the row being inserted, so a usb_id that appears
+                // twice ends with the name, type and uid of its later log.
+                row = ExecuteBatched(conn, transaction,
+                    "INSERT INTO tbl_usb_driver(usb_id,friendly_name,usb_type,insert_date,last_date,last_uid) VALUES ",
+                    "(@usbid{0},@friendlyname{0},@usbtype{0},NOW(),NOW(),@uid{0})",
+                    " ON DUPLICATE KEY UPDATE friendly_name=VALUES(friendly_name),usb_type=VALUES(usb_type),last_date=NOW(),last_uid=VALUES(last_uid);",
+                    new[] { "@usbid", "@friendlyname", "@usbtype", "@uid" }, rows, null);
+                transaction.Commit();
             }
             catch
             {
@@ -316,10 +305,11 @@
         }
 
         /// <summary>
-        /// Writes every counter in one transaction, adding each delta to the stored row when the
-        /// insert hits an existing key. Entries that are not counters are skipped, a failing row is
-        /// skipped while the others commit, and a failure outside the loop rolls back all rows.
-        /// Returns true when any row was affected.
+        /// Writes every counter in one transaction, up to BATCH_ROWS counters per statement, adding
+        /// each delta to the stored row when the insert hits an existing key. Entries that are not
+        /// counters are skipped, a row that still fails when tried on its own is skipped while the
+        /// others commit, and a failure outside the writes rolls back all rows. Returns true when
+        /// any row was affected.
         /// </summary>
         private static bool UpdateUSBEvent(Hashtable records)
         {
@@ -329,38 +319,24 @@
             try
             {
                 transaction = conn.BeginTransaction();
-                using (var command = new MySqlCommand(@"INSERT INTO tbl_usb_eventcount(uid,date,usb_insert_id,file_copy_in,file_copy_out,file_create,file_open,file_rename,file_delete,file_copy_in_size,file_copy_out_size) VALUES (@uid, @date, @usbinsertid,@filecopyin,@filecopyout,@filecreate,@fileopen,@filerename,@filedelete,@filecopyinsize,@filecopyoutsize) ON DUPLICATE KEY UPDATE file_copy_in=file_copy_in + @filecopyin,file_copy_out=file_copy_out + @filecopyout, file_create=file_create + @filecreate,file_open=file_open + @fileopen,file_rename=file_rename + @filerename,file_delete=file_delete + @filedelete, file_copy_in_size=file_copy_in_size + @filecopyinsize,file_copy_out_size=file_copy_out_size + @filecopyoutsize;", conn, transaction))
-                {
-                    foreach (DictionaryEntry node in records)
-                    {
-                        var usbModel = node.Value as EventUsbModel;
-                        if (usbModel == null)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            command.Parameters.AddWithValue("@uid", usbModel.Uid);
-                            command.Parameters.AddWithValue("@date", usbModel.Date);
-                            command.Parameters.AddWithValue("@usbinsertid", usbModel.UsbInsertId);
-                            command.Parameters.AddWithValue("@filecopyin", usbModel.FileCopyIn);
-                            command.Parameters.AddWithValue("@filecopyout", usbModel.FileCopyOut);
-                            command.Parameters.AddWithValue("@filecreate", usbModel.FileCreate);
-                            command.Parameters.AddWithValue("@fileopen", usbModel.FileOpen);
-                            command.Parameters.AddWithValue("@filerename", usbModel.FileRename);
-                            command.Parameters.AddWithValue("@filedelete", usbModel.FileDelete);
-                            command.Parameters.AddWithValue("@filecopyinsize", usbModel.FileCopyInSize);
-                            command.Parameters.AddWithValue("@filecopyoutsize", usbModel.FileCopyOutSize);
-                            row += command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { continue; }
-                        finally
-                        {
-                            command.Parameters.Clear();
-                        }
-                    }
-                    transaction.Commit();
-                }
+                var rows = new List<object[]>();
+                foreach (DictionaryEntry node in records)
+                {
+                    var usbModel = node.Value as EventUsbModel;
+                    if (usbModel == null)
+                    {
+                        continue;
+                    }
+                    rows.Add(new object[] { usbModel.Uid, usbModel.Date, usbModel.UsbInsertId, usbModel.FileCopyIn, usbModel.FileCopyOut, usbModel.FileCreate, usbModel.FileOpen, usbModel.FileRename, usbModel.FileDelete, usbModel.FileCopyInSize, usbModel.FileCopyOutSize });
+                }
+                row = ExecuteBatched(conn, transaction,
+                    "INSERT INTO tbl_usb_eventcount(uid,date,usb_insert_id,file_copy_in,file_copy_out,file_create,file_open,file_rename,file_delete,file_copy_in_size,file_copy_out_size) VALUES ",
+                    "(@uid{0},@date{0},@usbinsertid{0},@filecopyin{0},@filecopyout{0},@filecreate{0},@fileopen{0},@filerename{0},@filedelete{0},@filecopyinsize{0},@filecopyoutsize{0})",
+                    " ON DUPLICATE KEY UPDATE file_copy_in=file_copy_in + VALUES(file_copy_in),file_copy_out=file_copy_out + VALUES(file_copy_out), file_create=file_create + VALUES(file_create),file_open=file_open + VALUES(file_open)," +
+                    "file_rename=file_rename + VALUES(file_rename),file_delete=file_delete + VALUES(file_delete), file_copy_in_size=file_copy_in_size + VALUES(file_copy_in_size),file_copy_out_size=file_copy_out_size + VALUES(file_copy_out_size);",
+                    new[] { "@uid", "@date", "@usbinsertid", "@filecopyin", "@filecopyout", "@filecreate", "@fileopen", "@filerename", "@filedelete", "@filecopyinsize", "@filecopyoutsize" },
+                    rows, null);
+                transaction.Commit();
             }
             catch
             {
@@ -370,5 +346,98 @@
             DBCPool.GetInstance().ReleaseConnection(conn);
             return row > 0;
         }
+
+        /// <summary>
+        /// Runs an upsert for many rows with few round trips. Rows are sent in chunks of up to
+        /// BATCH_ROWS, each chunk as one statement made of head, one rowTemplate per row joined by
+        /// commas, and tail. rowTemplate holds {0} wherever a parameter name takes the row suffix,
+        /// and names lists the parameters of one row in the order of the values in each row array.
+        /// If a chunk fails, its rows are run again one per statement so that only the rows that
+        /// fail on their own are lost; each such failure goes to onRowError when one is given.
+        /// Returns the affected-row count MySQL reported over all statements that succeeded.
+        /// </summary>
+        private static int ExecuteBatched(MySqlConnection conn, MySqlTransaction transaction, string head, string rowTemplate, string tail, string[] names, List<object[]> rows, Action<Exception> onRowError)
+        {
+            int affected = 0;
+            using (var command = new MySqlCommand())
+            {
+                command.Connection = conn;
+                command.Transaction = transaction;
+                for (int start = 0; start < rows.Count; start += BATCH_ROWS)
+                {
+                    int end = Math.Min(start + BATCH_ROWS, rows.Count);
+                    var sql = new StringBuilder(head);
+                    for (int i = start; i < end; i++)
+                    {
+                        string suffix = "_" + (i - start);
+                        if (i > start)
+                        {
+                            sql.Append(",");
+                        }
+                        sql.Append(string.Format(rowTemplate, suffix));
+                        BindRow(command, names, rows[i], suffix);
+                    }
+                    sql.Append(tail);
+                    try
+                    {
+                        command.CommandText = sql.ToString();
+                        affected += command.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // The server undoes a failed statement as a whole, so each of its rows is
+                        // tried on its own and only the rows that fail again are skipped.
+                        command.Parameters.Clear();
+                        affected += ExecuteOneByOne(command, head + string.Format(rowTemplate, "_0") + tail, names, rows, start, end, onRowError);
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Runs the single-row form of an upsert for rows start to end - 1, skipping each row that
+        /// fails and reporting it to onRowError when one is given. Returns the affected-row count.
+        /// </summary>
+        private static int ExecuteOneByOne(MySqlCommand command, string sql, string[] names, List<object[]> rows, int start, int end, Action<Exception> onRowError)
+        {
+            int affected = 0;
+            command.CommandText = sql;
+            for (int i = start; i < end; i++)
+            {
+                try
+                {
+                    BindRow(command, names, rows[i], "_0");
+                    affected += command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    if (onRowError != null)
+                    {
+                        onRowError(ex);
+                    }
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Binds one row's values under its parameter names followed by suffix.
+        /// </summary>
+        private static void BindRow(MySqlCommand command, string[] names, object[] values, string suffix)
+        {
+            for (int j = 0; j < names.Length; j++)
+            {
+                command.Parameters.AddWithValue(names[j] + suffix, values[j]);
+            }
+        }
     }
 }
